The parsing test only feeds the view model a UTF-16 little-endian export with CRLF line endings. Real .reg files also come as UTF-8, with or without a byte order mark, sometimes as UTF-16 big-endian, and hand-edited files often have LF-only line endings. None of these get a full parsing check. The reload test does use one BOM-less UTF-8 file, but it has only simple string values.

The same rich export should be checked in each of these encodings and with both line endings. Every combination should give the same keys, names, types, data and line numbers.

The first test builds one export string with escaped quotes and backslashes, a default value, a comment, two keys and a hex value continued onto the next line. It writes that string with Encoding.Unicode and CRLF endings only. It then asserts four tuples of root key, name, type, data and line number. That is a good fixture, but it pins down only one byte layout of the file. The test name and the header comment both say UTF-16, so the narrow scope is deliberate. It is still a gap.

An encoding or line-ending mistake would not show up in simple content. It would show up exactly where this export is tricky: in the escaped characters, in the backslash that ends a hex line, and in the line count.

The view model probably reads the file through File.ReadAllLines. That call detects the encoding from a byte order mark and otherwise falls back to UTF-8. It also splits lines on CR, LF and CRLF alike. So every encoding below should parse to the same entries, provided the loader leaves detection alone. These assertions are what would catch a loader that forced one encoding or split lines on its own.

One way would be to copy the test once per encoding. That would repeat the long export four or eight times. A theory keeps the single export text and varies only how it reaches the disk. The expected tuples stay written out once, which is the point: every format must give exactly those tuples.

I describe each case with two values: an encoding name and a flag for LF-only endings. A small switch maps the name to an Encoding.
- "utf-16" maps to Encoding.Unicode, which is the current case.
- "utf-16be" maps to Encoding.BigEndianUnicode.
- "utf-8" maps to Encoding.UTF8, which writes a BOM.
- "utf-8-nobom" maps to a new UTF8Encoding(false).

An unknown name throws ArgumentOutOfRangeException, so a typo in the data fails loudly instead of quietly falling back. The rows come from a TheoryData<string, bool> built by looping over the four names and adding each with false and true. That gives eight cases, fed through MemberData.

The LF-only variant comes from text.Replace("\r\n", "\n"). Every line break in the fixture is a CRLF, including the one right after the continuation backslash. So the replace turns all of them into plain LF. Take the hex value as an example. Under CRLF the file holds "\"Blob\"=hex:01,02,\\\r\n  03,04\r\n". Under LF it holds "\"Blob\"=hex:01,02,\\\n  03,04\n". ReadAllLines gives the same two lines either way, so the Blob entry should still report data "01,02,03,04" at line 9. Count should still sit at line 11.

The BOM cases need one more check. For the big-endian file the bytes start FE FF and then 00 57 for the "W" of the header. Detection has to consume the mark, or the first line would be garbage. The header is not an entry, though. The real check is that line numbers still start counting at that header, so the quoted value stays at 5 and the default value at 6.

Each case writes its own file, named from the encoding and a "-lf" suffix, such as export-utf-16be-lf.reg. One run then leaves every variant in the output folder to inspect. No row can depend on a file left by another row. WriteFile itself stays as it is. The other test class calls it with a name, a text and an encoding, and that still works unchanged.

The test method gets a name that no longer says UTF-16. The header comment at the top of the file is rewritten to say the export is parsed in each common encoding and with either line ending. The comment listing what the export covers stays true, so it stays. The second test is unchanged. Its BOM-less UTF-8 reload now overlaps a little with the new rows, but it checks reload behaviour rather than parsing, so it keeps its value.

I leave out UTF-32 and legacy code pages. REGEDIT4 files are nominally ANSI, but the fixture is pure ASCII, so the BOM-less UTF-8 row already covers how such a file reads. UTF-32 is not a format anyone saves .reg files in.

@@ -1,6 +1,6 @@
 /*
- * Tests parsing of a UTF-16 export, and how loading and reloading behave with plain text,
- * cancellation, changed content and a missing file.
+ * Tests parsing of an export saved in each common encoding and with either line ending, and how
+ * loading and reloading behave with plain text, cancellation, changed content and a missing file.
  */
 using CompareRegistry.ViewModels;
 using System.Text;
@@ -18,12 +18,36 @@
             return path;
         }
 
-        [Fact]
-        public async Task LoadAsync_ReadsKeysAndValuesOfAUtf16Export()
+        // Every encoding a .reg file is plausibly saved in, each with CRLF and with LF-only endings.
+        public static TheoryData<string, bool> ExportFormats()
+        {
+            var data = new TheoryData<string, bool>();
+            foreach (var encodingName in new[] { "utf-16", "utf-16be", "utf-8", "utf-8-nobom" })
+            {
+                data.Add(encodingName, false);
+                data.Add(encodingName, true);
+            }
+            return data;
+        }
+
+        private static Encoding GetEncoding(string name) => name switch
+        {
+            "utf-16" => Encoding.Unicode,
+            "utf-16be" => Encoding.BigEndianUnicode,
+            "utf-8" => Encoding.UTF8,
+            "utf-8-nobom" => new UTF8Encoding(false),
+            _ => throw new ArgumentOutOfRangeException(nameof(name), name, null)
+        };
+
+        [Theory]
+        [MemberData(nameof(ExportFormats))]
+        public async Task LoadAsync_ReadsKeysAndValuesOfAnExportInEachFormat(string encodingName, bool lfOnly)
         {
             // The export covers an escaped quote and backslash in both name and data, a default
             // value, a comment, a second key, and hex data continued onto the next line.
-            var path = WriteFile("export.reg",
+            // LF-only cases replace every CRLF, including the one after the continuation backslash,
+            // so the line numbers must come out the same.
+            var text =
                 "Windows Registry Editor Version 5.00\r\n" +
                 "\r\n" +
                 "; exported for the test\r\n" +
@@ -34,8 +58,10 @@
                 "[HKEY_CURRENT_USER\\Software\\Test\\Sub]\r\n" +
                 "\"Blob\"=hex:01,02,\\\r\n" +
                 "  03,04\r\n" +
-                "\"Count\"=dword:0000002a\r\n",
-                Encoding.Unicode);
+                "\"Count\"=dword:0000002a\r\n";
+            var path = WriteFile($"export-{encodingName}{(lfOnly ? "-lf" : "")}.reg",
+                lfOnly ? text.Replace("\r\n", "\n") : text,
+                GetEncoding(encodingName));
             var file = new RegistryFileViewModel();
 
             await file.LoadAsync(path, CancellationToken.None);
